A ranking group lays out all its reward entries in one line that grows to the right without limit, so a group with many rewards can run past its panel. Let a designer cap the entries per line in the inspector, with the rest continuing below. Existing prefabs must look the same.

The loop over `rankingGroup.RewardAll()` places each entry at `new Vector2(oneWidth,0)` and then adds 180 to `oneWidth`. The y value is a constant 0 and nothing ever resets x, so the width of the line depends only on how many rewards the group has. Five rewards put the last entry at x = 720, whatever the width of the panel that `rewardRankingParent` belongs to.

I want the break to be a setting on the component, next to the other inspector fields, because the room available is a property of the prefab and not of the marathon data. Shrinking the 180 step would also narrow the line, but entries would start to overlap and a long enough list would still run out. A Unity grid layout component on the parent could wrap as well, but it would take over positions this method sets itself and would mean reworking every prefab. So I keep the manual placement and add two public fields: `rewardsPerRow`, where 0 or less means no wrapping, and `rewardRowHeight`, the downward step, starting at 180 to match the horizontal one.

With `rewardsPerRow` at 3 and the default row height, five rewards land at (0, 0), (180, 0), (360, 0), (0, -180) and (180, -180). With it left at 0, the same five stay at x = 0, 180, 360, 540 and 720 with y = 0, exactly as today. Prefabs saved before the fields exist pick up the initial values, so they keep their single line, and `SetRewardRankingGroup` keeps its signature for the reward modal that calls it.

The boundary deserves care: the break is checked before an entry is placed, so exactly three rewards with a limit of 3 fill one row and leave no empty second one. A test should pin that case, the fourth entry going to (0, -180), and the unlimited default. The method does not resize the group, so a prefab that turns wrapping on probably needs spare height below its first row; that still has to be checked per prefab. The comments that describe a single row also have to mention the wrapped layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of a marathon reward ranking. RewardOwnerRanking fills a ranking label and shows
  * one of two images. RewardRankingGroup highlights a group when its number equals the owner's
- * group number, adds a trophy for that group and lays out one reward entry per item in a row.
+ * group number, adds a trophy for that group and lays out one reward entry per item in a row, or
+ * in several rows when rewardsPerRow is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
 
     public Text textRanking;
 
+    /// <summary>
+    /// Number of reward entries in a row before the next row starts. 0 or less keeps one single row.
+    /// </summary>
+    public int rewardsPerRow = 0;
+    public float rewardRowHeight = 180;
+
     public void SetRewardRankingGroup(MarathonData.RankingGroup rankingGroup, int ownerRankingGroupNo){
         
         if(ownerRankingGroupNo == rankingGroup.rankingGroupNo){
@@ -57,16 +64,26 @@
         textRanking.text = rankingGroup.rankingGroupRankingStr();
 
         float oneWidth = 0;
+        float oneHeight = 0;
+        int column = 0;
         foreach (MarathonData.RewardItem rewardItem in rankingGroup.RewardAll()) {
+            if(rewardsPerRow > 0 && column == rewardsPerRow){
+                column = 0;
+                oneWidth = 0;
+                oneHeight -= rewardRowHeight;
+            }
+
             GameObject rankingListObj = Instantiate(rewardRanking);
             rankingListObj.transform.SetParent(rewardRankingParent.transform, false);
-            // Entries sit at x = 0, 180, 360 and so on. The position is set after parenting with
-            // worldPositionStays false, so it is relative to rewardRankingParent.
-            rankingListObj.transform.localPosition = new Vector2(oneWidth,0);
+            // Entries sit at x = 0, 180, 360 and so on, starting over at 0 in each new row. The
+            // position is set after parenting with worldPositionStays false, so it is relative to
+            // rewardRankingParent.
+            rankingListObj.transform.localPosition = new Vector2(oneWidth,oneHeight);
             MarathonRewardOne oneReward = rankingListObj.GetComponent<MarathonRewardOne>();
             oneReward.SetReward(rewardItem);
 
             oneWidth += 180;
+            column++;
         }
 
     }
